The checklist page keeps a limited number of tabs loaded, but it unloads the tab that was opened first, even when the user has only just gone back to it. Someone who keeps returning to one main tab sees it dropped and loaded again while tabs they have finished with stay in memory. Saving also makes the page forget every loaded tab except the visible one, so more tabs than the limit can stay loaded afterwards. Tabs in recent use should stay loaded, the longest unused should go first, and the limit should still hold after a save.

SetChecklistPageViewVisible records the ID of each page it shows in mlstCachedChecklistPageIDs and unloads a page once the list is longer than cintMaxCachedChecklistPages. The ID is added only when the list does not contain it, so a page that is shown again keeps the position of its first visit. The unloading step always takes index 0. Together these two rules give first-in, first-out order: what counts is when a page was first opened, not when it was last used.

That order fits badly with how a checklist is worked through. A user often has one tab that they return to between the others, and it is usually among the first they open. It therefore sits at the front of the list and is the next to be unloaded, however recently it was on screen. Going back to it then means loading its items again, which probably involves a database read and building the item views anew.

Take a limit of 3 and the visits A, B, C, A, D. Under the present lines the list is A, B, C after three visits, and the second visit to A changes nothing. Showing D makes it A, B, C, D, the count of 4 is greater than 3, and A is unloaded although the user left it a moment ago. If the user goes back to A once more, it has to be loaded again and B is unloaded to make room.

With order of last use, the second visit to A turns the list into B, C, A. Showing D gives B, C, A, D, and B is unloaded because it has gone unused the longest. The list is then C, A, D, and returning to A costs no load. For a user who visits every tab exactly once, both orders unload the same pages, so straight progress through a checklist behaves as it does today.

The smallest way to get this order is to keep the existing list and change how an ID enters it: remove the ID if it is there, then append it. List.Remove does nothing for a missing value, so a first visit and a revisit share the same two statements. I considered storing a last-used time for each page, but that would need a second structure kept in step with the list, and the position in the list already carries everything the choice needs.

The save routine has a related gap. After a successful save it replaces the list with a new one that holds only the visible page's ID. The lines around that assignment clear the cached edits of the page views but unload nothing, so pages that were loaded before the save probably stay loaded while no longer counting toward the limit. Improving the order alone would be of little use if every save threw the order away.

With a limit of 3, suppose A, B and C have been visited and the user saves on C. The list is now just C. Showing D and then E makes it C, D, E, and the count of 3 is not greater than 3, so nothing is unloaded. Five pages can then be loaded at once under a limit of three. A further save shortens the list again, so the excess can grow with each round of saving and browsing.

After a save I therefore want the list to keep the IDs of pages that are still loaded and drop the rest. The page views already expose mblnItemsLoaded, which answers exactly that question, so the list can be filtered against it in its present order. The visible page is then marked as the most recent, which also guarantees that it is in the list, as the present assignment does. In the example the list stays A, B, C, so D unloads A and E unloads B.

Unloading every other page after a save would also restore the limit, and it would match the shortened list. I reject it because it penalises the user for saving: each tab they return to afterwards would have to be loaded again. Keeping the loaded pages and counting them honestly gives the same bound on memory without that cost.

The present unloading step removes at most one page per call. That is enough while every call completes, but the ID is recorded early, so a call that fails before the limit check leaves an extra entry behind. With a limit of 3 and a list of A, B, C, D left by such a failure, showing E gives five IDs and the present code removes only A, leaving four. A loop that runs until the count is within the limit removes A and B and leaves C, D, E.

A loop needs care about how it ends. Today a null ID is skipped and stays in the list, which would make a loop spin forever, so the new code removes the front entry whether or not it has a page view, and unloads only when a view exists. The loop also stops while one entry is left. Since the page being shown has just been moved to the end, it can never be the one unloaded, whatever the limit is set to.

Failure inside the unloading itself deserves a thought as well. The ID is taken out of the list only after UnloadChecklistPageView has returned, as happens today, so a page whose unloading throws stays on record and is tried again on a later switch. Removing the ID first would leave a possibly loaded page untracked, which is the very state I am trying to get rid of after a save.

Nothing changes for callers. SetChecklistPageViewVisible keeps its signature, and the search, page handling and opening code that calls it with the first-item flag set to true needs no adjustment. What they can notice is only which page is unloaded, and when. The other parts of this class may also touch mlstCachedChecklistPageIDs; I expect them to care about membership rather than position, but that still has to be checked. The comments that describe first-in, first-out order and the reset after saving become false and have to be rewritten.

Tests should pin the order and the bound. With a limit of 3, the visits A, B, C, A, D should leave C, A, D with B unloaded, and A, B, C, D should still unload A. A save on C after A, B, C should keep all three IDs, with the next new page unloading A, while an ID whose page is not loaded should disappear from the list. A list that starts above the limit should come back within it in one call, and the page being shown should remain loaded in every case.

@@ -2,8 +2,8 @@
  * Provides the checklist page's tab switching, its sliding overlay for notes, help and signatures,
  * its modified and dirty checks, and its save routine. SetChecklistPageViewVisible hides the
  * current page view, loads the requested one on first visit and wires its item events to
- * OnChecklistItemValueChanged. It also keeps a first-in, first-out list of visited page IDs so
- * that the oldest loaded page is unloaded once the limit is passed. The overlay methods put a
+ * OnChecklistItemValueChanged. It also keeps the visited page IDs in order of last use, so that
+ * the page left unused the longest is unloaded once the limit is passed. The overlay methods put a
  * fresh editor into the overlay layout, slide the overlay in, and only then initialize the editor.
  * SavePageData writes attachments and checklist item records in one SQLite transaction, refreshes
  * the views and sends update messages, and can then request a background server sync.
@@ -38,17 +38,18 @@
         /// <summary>
         /// Switches the visible checklist page view. It also keeps mlstCachedChecklistPageIDs and
         /// mxamVisibleChecklistPageViewV10 in step, so that later calls and SavePageData know which
-        /// page views hold loaded items.
+        /// page views hold loaded items. Showing a page makes it the most recently used one, also
+        /// when it has been shown before. Once the cache limit is passed, the pages left unused the
+        /// longest are unloaded first.
         /// </summary>
         public void SetChecklistPageViewVisible(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, ChecklistPageViewV10 pxamChecklistPageViewV10, bool pblnSetFirstItemSelected = true)
         {
             try
             {
                 // The page ID is recorded before the cache limit is checked, so the page being
-                // shown counts toward the limit. An ID that is already in the list keeps its first
-                // position, so revisiting a page does not move it to the end of the eviction
-                // order.
-                if (!mlstCachedChecklistPageIDs.Contains(pxamChecklistPageViewV10.msqlChecklistPageModelV10.mstrID)) mlstCachedChecklistPageIDs.Add(pxamChecklistPageViewV10.msqlChecklistPageModelV10.mstrID);
+                // shown counts toward the limit. An ID that is already in the list moves to the
+                // end, so a page the user has just gone back to is the last one to be unloaded.
+                MarkChecklistPageAsMostRecent(pxamChecklistPageViewV10.msqlChecklistPageModelV10.mstrID);
                 // Calling this for the page that is already visible skips the hide, load and
                 // animation steps and goes straight to the optional first-item selection.
                 if (pxamChecklistPageViewV10 != mxamVisibleChecklistPageViewV10)
@@ -87,26 +88,8 @@
                             xamChecklistItemFieldViewV10.CalculateIsRepeatable();
                         }
                     }
-                    //Unload the last checklist page that is being cached
-                    if (mlstCachedChecklistPageIDs.Count > cintMaxCachedChecklistPages)
-                    {
-                        // Index 0 is the page ID visited earliest. Example with a limit of 3: the
-                        // list holds A, B and C, then D is shown. The list becomes A, B, C, D, its
-                        // count of 4 is greater than 3, and A is unloaded and removed. At most one
-                        // page is removed per call.
-                        string strChecklistPageIDToRemove = mlstCachedChecklistPageIDs[0];
-                        if (strChecklistPageIDToRemove != null)
-                        {
-                            if (mdicChecklistPageViewV10s.ContainsKey(strChecklistPageIDToRemove))
-                            {
-                                // A page that has no view in mdicChecklistPageViewV10s is still
-                                // removed from the ID list, so the list cannot keep a stale entry
-                                // that blocks later evictions.
-                                UnloadChecklistPageView(mdicChecklistPageViewV10s[strChecklistPageIDToRemove]);
-                            }
-                            mlstCachedChecklistPageIDs.Remove(strChecklistPageIDToRemove);
-                        }
-                    }
+                    //Unload the checklist pages that have gone unused the longest
+                    UnloadLeastRecentChecklistPages();
 
                     pxamChecklistPageViewV10.IsVisible = true;
                     // These animations are started without being awaited, so the fade and slide of
@@ -129,6 +112,52 @@
                 // MobileProException instead of the raw exception.
                 throw new MobileProException("Error in SetFormTabView for Tab ID: " + pxamChecklistPageViewV10.StyleId, ex, StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
             }
+        }
+
+        /// <summary>
+        /// Moves the given page ID to the end of mlstCachedChecklistPageIDs, or adds it there when
+        /// it is not in the list yet. The list therefore runs from the page left unused the longest
+        /// to the page used last.
+        /// </summary>
+        private void MarkChecklistPageAsMostRecent(string pstrChecklistPageID)
+        {
+            // Remove does nothing for an ID that is not in the list, so a first visit only adds.
+            mlstCachedChecklistPageIDs.Remove(pstrChecklistPageID);
+            mlstCachedChecklistPageIDs.Add(pstrChecklistPageID);
+        }
+
+        /// <summary>
+        /// Unloads pages from the front of mlstCachedChecklistPageIDs until the list is within
+        /// cintMaxCachedChecklistPages. The last ID is never taken, because it belongs to the page
+        /// that is being shown.
+        /// </summary>
+        private void UnloadLeastRecentChecklistPages()
+        {
+            // Index 0 is the page left unused the longest. Example with a limit of 3: the pages A,
+            // B, C and A again are shown, which gives B, C, A. Showing D makes it B, C, A, D, its
+            // count of 4 is greater than 3, and B is unloaded and removed.
+            while (mlstCachedChecklistPageIDs.Count > cintMaxCachedChecklistPages && mlstCachedChecklistPageIDs.Count > 1)
+            {
+                string strChecklistPageIDToRemove = mlstCachedChecklistPageIDs[0];
+                if (strChecklistPageIDToRemove != null && mdicChecklistPageViewV10s.ContainsKey(strChecklistPageIDToRemove))
+                {
+                    UnloadChecklistPageView(mdicChecklistPageViewV10s[strChecklistPageIDToRemove]);
+                }
+                // An ID without a page view is removed as well, so the list cannot keep a stale
+                // entry and the loop always comes to an end.
+                mlstCachedChecklistPageIDs.Remove(strChecklistPageIDToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Removes the IDs of pages that no longer hold loaded items from
+        /// mlstCachedChecklistPageIDs. The remaining IDs keep their order of last use.
+        /// </summary>
+        private void ForgetUnloadedChecklistPages()
+        {
+            mlstCachedChecklistPageIDs.RemoveAll(strChecklistPageID => strChecklistPageID == null
+                || !mdicChecklistPageViewV10s.ContainsKey(strChecklistPageID)
+                || !mdicChecklistPageViewV10s[strChecklistPageID].mblnItemsLoaded);
         }
 
         /// <summary>
@@ -542,10 +571,13 @@
                     MobileProSqliteConnectionV10.Dispose(sqlMobileProSqliteConnectionV10);
 
                     // With everything written, the cached edits of unloaded pages are cleared, and
-                    // the page cache list is reset to hold only the visible page.
+                    // the page cache list keeps only the pages that are still loaded, with the
+                    // visible page as the most recently used one. Loaded pages therefore go on
+                    // counting toward the cache limit after a save.
                     foreach (var xamChecklistPageView in mdicChecklistPageViewV10s.Values)
                         xamChecklistPageView.mdicCachedModifiedChecklistItemFieldViewV10s.Clear();
-                    mlstCachedChecklistPageIDs = new List<string> { mxamVisibleChecklistPageViewV10.msqlChecklistPageModelV10.mstrID };
+                    ForgetUnloadedChecklistPages();
+                    MarkChecklistPageAsMostRecent(mxamVisibleChecklistPageViewV10.msqlChecklistPageModelV10.mstrID);
 
                     // RefreshIsModifiedUI is called last, after the save and all cache updates are
                     // done.
